Most checks in the library tests cover a single happy-path example per type, so several limits go unchecked. Nothing pins down the loading screen just before its timeout, a move scored only after the chain is set, an int array already full when built, values of mixed types in feedback data, missing keys for the throwing getters, callback failures with exception wrapping switched off, or a timeout callback whose source finishes in time. Add these cases next to the existing ones. The goal is that a regression at any of these limits fails a test, and no existing check may be weakened.

The tests exercise each type through one representative sequence. The loading event gets two Adds, one Remove and a single jump of 5.1 s of game time. The move event gets score on both sides of SetChainScore with two identical adjustments. The int array gets one overflow from a partly filled start, and the feedback data only ever stores ints. The callback test only runs with EnableCallbackException switched on, and the timeout helpers are checked for the timed-out path and the throwing path but not the ordinary in-time path. Each example pins one point. It does not pin the boundary on either side of that point, which is where these small types usually break.

I keep every existing assertion and add cases beside them. I also add one new test method for the callback flag, because that behaviour needs its own setup. I considered turning some facts into theories with inline data, but the inputs here are objects and sequences of calls, not scalars. Inline data would hide the sequence the comments explain, so plain extra facts in the file's own style read better.

For the loading event, the current single Run(5.1f) cannot tell a correct 5 s limit from one that triggers at any earlier time. I split it into Run(4.9f), after which processing must still be true because a count of one remains, and then Run(0.2f), after which it must be false. The total is still 5.1 s, so the existing comment ("once 5.1 s of game time pass") stays true. EngineLoop is described at the top as advancing game time, so two runs should accumulate. I also build a second event with one Add and one Remove and expect processing to be false straight away. The existing comment says a count of one keeps it processing "yet" the timeout stops it anyway, which implies the count is what normally holds it. A count of zero should therefore probably not hold it. I treat this as an inference that the test pins down.

For the move event, the comment explains 2.25 as 1.5 × 1.5. That means each adjustment of 0.5 multiplies by 1.5, starting from 1. A fresh event should therefore report specialMultiplier 1f and a total of 0, and one adjustment should give exactly 1.5f. Both values are exact in binary floating point, so Assert.Equal on floats is safe. I add a second move whose only score, 40, is added after SetChainScore. Since the chain takes the score gathered before that call, chainScore should be 0, postScore 40 and moveTotalScore 40. With the same constructor arguments (5, true) as the existing move, I change nothing about how the event is made.

For the unlock event, only the values 1 and 0 are checked. A done implemented as waiting != 1 would pass today. Setting waiting to 2 and expecting done to stay false closes that hole. I do not test negative counts, because nothing in the current lines says what they should mean.

For the int array, two gaps stand out. First, after the fourth Add throws, nothing checks that the array was left intact. A version that writes first and checks afterwards would corrupt it. So I assert GetArray still returns 1, 2, 3. Second, an array already at capacity from its constructor is never tested. new CIntArray(2, 7, 8) uses the same call shape as the existing one, with the capacity first and then the initial values. GetArray should return 7, 8, and the very first Add(9) should throw IndexOutOfRangeException.

For the feedback data, the existing test stores only ints, so a store that secretly coerced everything into one type would pass. I store the string "tiles" under "name". Reading it with out string must succeed. Reading "level" as an int must still give 2, so the keys stay independent. Reading "name" as an int must throw InvalidCastException, the same exception the existing test expects in the opposite direction. The out variables get new names (name, stillLevel, number) so they do not clash with level, score and text already declared in that method.

For the dictionary getters, the "big" entry is only ever read through the uint conversion. Its value 4294967297 should come back whole from GetOrParseLongOrThrow, because that getter only parses strings and should return a stored long as it is. The "OrThrow" getters are never given a missing key. I expect both to throw for "none". The exact exception type for a missing key is not fixed by anything here, so I use Assert.ThrowsAny<Exception> rather than guess a type. GeneratePsuedoGuid is only checked for shape. Two calls giving different values is the minimum property a pseudo GUID needs, so I assert inequality.

The callback test has two concerns. Its parallel run only covers successful callbacks, while the comment above claims the bookkeeping is dropped "whether it succeeded or threw". I add a second parallel run of 2000 callbacks through Fail while the flag is still on. Each must come back as a CallbackException whose inner message is "bad " followed by that iteration's value, and callbackInfos must be empty afterwards. For example, iteration 7 must yield "bad 7". This sits inside the try block, so the finally still clears the flag.

The second concern is that nothing tests the default, unwrapped path. A new fact sets EnableCallbackException to false explicitly rather than trusting whatever an earlier test left. xUnit runs tests of one class sequentially, so this cannot race with the other callback test. It hooks Fail to a source, sets 1, waits with SafeWait, and expects the inner exception to be the InvalidOperationException itself with message "bad 1", not a CallbackException. callbackInfos should be empty here too, whether or not the helper tracks anything when the flag is off. I also check that a callback attached to an already-completed Task.FromResult(1) still runs and yields 2, a path the existing tests never reach. The file header says the callback test turns the flag on and its finally turns it off. I extend that sentence to mention that the second callback test sets the flag off itself.

For the timeout helpers, today's cases are a source that never completes and callbacks that throw. The ordinary path is missing. I attach a callback that records timedOut to Task.CompletedTask with a 5 s limit. It must receive false, and the returned task must reach RanToCompletion rather than Canceled. Against the existing never case this gives a clean contrast: never with 0.05 s gives late == true and IsCanceled, while CompletedTask with 5 s gives inTime == false and RanToCompletion.

Timeout is only checked with a successful inner task. Its comment says the result is the original task. A faulted Task.FromException<int>(error) that is already done should therefore come back through Result as the very same object, and Assert.Same checks that identity. The outer task is not canceled, because no time limit was hit.

The target overload of CallbackAndForwardErrors is only checked on success (4 × 2 = 8). I add a failing source with the same doubling callback and expect the given completion source to end faulted with the original error object, by Assert.Same, after a SafeWait capped at 2 s. If the helper instead ran the callback, reading t.Result would raise an AggregateException, and the identity check would catch that.

No public member of the library changes, and no existing assertion is weakened. The one check whose shape changes is the loading timeout. Its single 5.1 s step becomes 4.9 s plus 0.2 s, which keeps the old end state and adds the point just before the limit.

@@ -2,8 +2,8 @@
  * Checks small library types through their public members: event objects' counters, scores and
  * done flags, a fixed-capacity int array, keyed feedback data, the Facebook JavaScript bridge's
  * callback, dictionary getters, and the task-callback helpers. Each test builds its own objects.
- * EngineLoop advances frames and game time. The callback test turns on a static flag, and its
- * finally block turns it off again.
+ * EngineLoop advances frames and game time. The first callback test turns on a static flag, and
+ * its finally block turns it off again; the second sets it off itself before relying on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,18 @@
         loading.Add();
         loading.Remove();
         Assert.True(loading.processing);
-        EngineLoop.Run(5.1f);
+        // The remaining count keeps it processing through 4.9 s; the next 0.2 s crosses the 5 s
+        // limit.
+        EngineLoop.Run(4.9f);
+        Assert.True(loading.processing);
+        EngineLoop.Run(0.2f);
         Assert.False(loading.processing);
+
+        // With as many Removes as Adds nothing holds the screen, so it stops before any time passes.
+        var emptied = new GameLoadingScreenEvent(5f);
+        emptied.Add();
+        emptied.Remove();
+        Assert.False(emptied.processing);
 
         // Score added before SetChainScore goes to the chain (100) and score added after it goes
         // to postScore (30), while the total holds both. Two 0.5 adjustments give 2.25, which is
@@ -39,6 +49,19 @@
         Assert.Equal(new[] { 130, 100, 30 }, new[] { move.moveTotalScore, move.chainScore, move.postScore });
         Assert.Equal(2.25f, move.specialMultiplier);
 
+        // Without adjustments the multiplier stays at 1 and the total at 0; a single 0.5
+        // adjustment gives 1.5. Score added only after SetChainScore leaves the chain at 0 and all
+        // of it in postScore.
+        var idle = new PuzzleMoveCompleteEvent(5, true);
+        Assert.Equal(1f, idle.specialMultiplier);
+        Assert.Equal(0, idle.moveTotalScore);
+        var after = new PuzzleMoveCompleteEvent(5, true);
+        after.SetChainScore();
+        after.AddScore(40);
+        after.AdjustSpecialMultiplier(0.5f);
+        Assert.Equal(new[] { 40, 0, 40 }, new[] { after.moveTotalScore, after.chainScore, after.postScore });
+        Assert.Equal(1.5f, after.specialMultiplier);
+
         var check = new PuzzlePreEnableNextMoveCheckEvent();
         check.Start();
         Assert.False(check.isDone);
@@ -46,6 +69,9 @@
         Assert.True(check.isDone && check.cbBuild);
 
         var unlock = new UIPowerupUnlockEvent { waiting = 1 };
+        Assert.False(unlock.done);
+        // More than one pending unlock is not done either.
+        unlock.waiting = 2;
         Assert.False(unlock.done);
         unlock.waiting = 0;
         Assert.True(unlock.done);
@@ -60,6 +86,12 @@
         a.Add(3);
         Assert.Equal(new[] { 1, 2, 3 }, a.GetArray());
         Assert.Throws<IndexOutOfRangeException>(() => a.Add(4));
+        // The failed Add leaves the stored values as they were.
+        Assert.Equal(new[] { 1, 2, 3 }, a.GetArray());
+        // An array filled to capacity by its constructor refuses the very first Add.
+        var full = new CIntArray(2, 7, 8);
+        Assert.Equal(new[] { 7, 8 }, full.GetArray());
+        Assert.Throws<IndexOutOfRangeException>(() => full.Add(9));
 
         var data = new FeedbackSystem.CFeedbackData();
         // A second SetOrAdd on a key overwrites the value. Get returns false for a missing key but
@@ -69,6 +101,12 @@
         Assert.True(data.Get("level", out int level) && level == 2);
         Assert.False(data.Get("score", out int score));
         Assert.Throws<InvalidCastException>(() => data.Get("level", out string text));
+        // Keys hold values of different types side by side: the string under "name" reads back as
+        // a string, leaves "level" untouched, and fails the same way when read as an int.
+        data.SetOrAdd("name", "tiles");
+        Assert.True(data.Get("name", out string name) && name == "tiles");
+        Assert.True(data.Get("level", out int stillLevel) && stillLevel == 2);
+        Assert.Throws<InvalidCastException>(() => data.Get("name", out int number));
 
         var sdk = new GameObject("FB").AddComponent<FacebookJavaScriptSDK>();
         string response = null;
@@ -95,7 +133,14 @@
         // Unlike GetOrParseLongOrThrow, GetOrThrow does not parse a string; it throws a plain
         // Exception.
         Assert.Throws<Exception>(() => d.GetOrThrow<int>("text"));
+        // A stored long comes back whole, while a missing key makes both OrThrow getters throw
+        // instead of falling back to a default.
+        Assert.Equal(4294967297L, d.GetOrParseLongOrThrow("big"));
+        Assert.ThrowsAny<Exception>(() => d.GetOrParseLongOrThrow("none"));
+        Assert.ThrowsAny<Exception>(() => d.GetOrThrow<int>("none"));
         Assert.Matches("^[0-9a-f]{32}$", WellezoUtil.GeneratePsuedoGuid());
+        // Two calls give two different values.
+        Assert.NotEqual(WellezoUtil.GeneratePsuedoGuid(), WellezoUtil.GeneratePsuedoGuid());
         Assert.EndsWith(" " + string.Join(".", WellezoUtil.GetVersionNumbers()), SystemInfo.operatingSystem);
     }
 
@@ -136,11 +181,42 @@
                 Assert.Equal(i, chained.Result);
             });
             Assert.Empty(ZTaskExtensions.callbackInfos);
+
+            // Failing callbacks on many threads are each wrapped with their own message and
+            // likewise leave nothing behind.
+            Parallel.For(0, 2000, i =>
+            {
+                var pending = new TaskCompletionSource<int>();
+                Task broken = pending.Task.Callback<int>(Fail);
+                pending.SetResult(i);
+                broken.SafeWait(2000);
+                var wrapped = Assert.IsType<CallbackException>(broken.Exception.InnerException);
+                Assert.Equal("bad " + i, wrapped.InnerException.Message);
+            });
+            Assert.Empty(ZTaskExtensions.callbackInfos);
         }
         finally
         {
             ZTaskExtensions.EnableCallbackException = false;
         }
+    }
+
+    [Fact]
+    public void CallbacksPassFailuresThroughUnwrappedWhenTheFlagIsOff()
+    {
+        // xUnit runs the tests of one class one after another, so setting the shared flag here
+        // cannot race with the test above.
+        ZTaskExtensions.EnableCallbackException = false;
+        var source = new TaskCompletionSource<int>();
+        Task failed = source.Task.Callback<int>(Fail);
+        source.SetResult(1);
+        failed.SafeWait(2000);
+        // Without the flag the callback's own exception arrives as is.
+        var e = Assert.IsType<InvalidOperationException>(failed.Exception.InnerException);
+        Assert.Equal("bad 1", e.Message);
+        Assert.Empty(ZTaskExtensions.callbackInfos);
+        // A callback attached to a task that has already finished still runs.
+        Assert.Equal(2, Task.FromResult(1).Callback(t => t.Result + 1).Result);
     }
 
     [Fact]
@@ -153,6 +229,12 @@
         Task proxy = never.CallbackWithTimeout((t, timedOut) => late = timedOut, 0.05f);
         proxy.SafeWait(2000);
         Assert.True(late == true && proxy.IsCanceled);
+        // A source that is already done runs the callback with timedOut false, and the returned
+        // task completes normally instead of being canceled.
+        bool? inTime = null;
+        Task quick = Task.CompletedTask.CallbackWithTimeout((t, timedOut) => inTime = timedOut, 5f);
+        quick.SafeWait(2000);
+        Assert.True(inTime == false && quick.Status == TaskStatus.RanToCompletion);
         var thrown = new InvalidOperationException("callback");
         Task untyped = Task.CompletedTask.CallbackWithTimeout((t, timedOut) => throw thrown, 5f);
         Task typed = Task.FromResult(1).CallbackWithTimeout<int>((t, timedOut) => throw thrown, 5f);
@@ -172,5 +254,15 @@
         Task.FromResult(4).CallbackAndForwardErrors(target, t => Task.FromResult(t.Result * 2));
         // This overload completes the given source with the callback task's result: 4 × 2 = 8.
         Assert.Equal(8, target.Task.Result);
+
+        // A task that fails within the limit is handed back as it is rather than canceled.
+        var broken = Task.FromException<int>(error);
+        Assert.Same(broken, broken.Timeout(TimeSpan.FromSeconds(5)).Result);
+        // When the source fails, the given source ends with the original error rather than a
+        // result.
+        var failedTarget = new TaskCompletionSource<int>();
+        Task.FromException<int>(error).CallbackAndForwardErrors(failedTarget, t => Task.FromResult(t.Result * 2));
+        failedTarget.Task.SafeWait(2000);
+        Assert.Same(error, failedTarget.Task.Exception.InnerException);
     }
 }
